When the garage page appears, it picks its layout from the view model's state without leaving any record. If the view model is missing, or its state is one the page does not handle, the button row and navigation bar silently stay as they were, so the page can show a layout from an earlier state with nothing to explain it.

Make each appearance diagnosable from trace output: which state was used, what the layout was before and what it is afterwards, and a warning when no layout could be chosen. The layout itself must not change.

The Appearing handler switches directly on `this.ViewModel?.State` and sets `BottomButtonsRow.Height` and `NavigationBarStyle` in the matching arm. The last arm, SellingCar, is followed by the end of the switch and the end of the handler. There is no arm for a null value and no default, so in those cases the handler simply finishes. The comment above it admits this: the row and the bar stay as they were. That is a deliberate choice, but nobody looking at a wrong-looking page can tell whether it happened.

The trouble is that a stale layout and a correct one look the same from outside. The page reads the state on every appearance, so what is on screen depends on the current state and on whatever an earlier appearance left behind. To diagnose it I need both halves in one place: the state that was read, and the layout before and after. A single line saying that the page appeared would not answer the question.

I keep the switch's existing arms and their assignments exactly as they are and observe around them. The state goes into a local first, so the value I report is the same one the switch chooses by; reading the property a second time for the message could name a different state if it changes in between. Before the switch I take a description of the current layout, and after it I take another. I could instead write a message in each arm, but that repeats the same text and makes it easy for a later state to be added without one. Observing at the end covers every arm that breaks out of the switch.

The page also has to remember which state last had its layout applied. The bar style and the row height alone do not name the state they came from, and that name is exactly what a reader of a stale-layout warning wants. So I hold `_appliedState`, null until the first layout is applied, and set it only after an arm has run. The null and default arms return before that point, so a failed appearance does not overwrite the record of the layout still on screen.

Take a page last laid out for SellingCar that appears again with a null view model. Under the present lines the switch matches nothing, and the one-star row and the Default bar remain without a word. Under the new lines they remain too, but a warning says the page appeared without a view model state and kept the layout of state SellingCar, navigation bar Default, with the row height as `GridLength` prints itself. A non-null state that has no arm gives a similar warning that names that state.

Now take a first appearance in SellingCar with the bar at None. Today the row becomes one star and the bar becomes Default, silently. Afterwards the same assignments run, and an information line reports the earlier layout as state none with navigation bar None, and the new one as state SellingCar with navigation bar Default. If the bar is already Default, both halves show Default, which tells me the style did not need changing.

I use `Trace` from the standard library rather than `Debug`, because `Debug` calls disappear from builds without the DEBUG symbol, and a stale layout is just as interesting in a release build. `Trace` calls depend on the TRACE symbol, which is probably defined in both configurations but still has to be checked. Normal appearances go out as information and the two unmatched cases as warnings, so a listener can filter them by severity. The fixed prefix makes the page's lines easy to search for.

A test should attach a trace listener, raise Appearing with a handled state, and check the state, bar style and row height on both sides of the message. It should then clear the view model, raise Appearing again, and check that there is one warning naming the earlier state, no information line, and an unchanged layout. Existing tests wait for a screen that starts with "== MyCarsPage"; trace output goes to listeners and not to page content, so they should be unaffected unless a listener writes into that same screen text, which is worth confirming.

@@ -9,6 +9,7 @@
 using Galralio.Core.ViewModels.Garage;
 using Galralio.Core.ViewModels.Garage.Items;
 using Galralio.Views.Base;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -19,15 +20,27 @@
     [PagePresentation(typeof(MyCarsPageViewModel), "garage")]
     public partial class MyCarsPage : ToolbarContentPage<MyCarsPageViewModel>
     {
+        // Starts every trace line of this page, so that the lines are easy to search for.
+        private const string TracePrefix = "[" + nameof(MyCarsPage) + "]";
+
+        // The state whose layout was applied last, or null before the first one. It is kept for
+        // tracing only and does not influence the layout.
+        private GarageCarState? _appliedState;
+
         public MyCarsPage()
         {
             InitializeComponent();
 
             // A null view model or a state not listed leaves the button row and the navigation bar
-            // as they were.
+            // as they were. Both cases are traced as warnings, because the page may then show the
+            // layout of an earlier state.
             Appearing += (_, _) =>
             {
-                switch (this.ViewModel?.State)
+                // Read once, so that the traced state is the one the layout is chosen by.
+                var state = this.ViewModel?.State;
+                var previousLayout = DescribeLayout();
+
+                switch (state)
                 {
                     case GarageCarState.MyAuto:
                         BottomButtonsRow.Height = 0;
@@ -59,11 +72,32 @@
                         }
 
                         break;
+                    case null:
+                        Trace.TraceWarning(
+                            $"{TracePrefix} Appeared without a view model state; " +
+                            $"kept the layout of {previousLayout}.");
+                        return;
+                    default:
+                        Trace.TraceWarning(
+                            $"{TracePrefix} Appeared in state {state}, which has no layout; " +
+                            $"kept the layout of {previousLayout}.");
+                        return;
                 }
+
+                // Only reached when one of the layouts above was applied.
+                _appliedState = state;
+                Trace.TraceInformation(
+                    $"{TracePrefix} Appeared in state {state}; " +
+                    $"layout before: {previousLayout}; layout now: {DescribeLayout()}.");
             };
 
             MyAutoOnboardingScreen.On<Android>().DisableScrollWhenAnimation = false;
             SellingCarPageElementsGroup.TopElementsOverlay = SellingCarPageTopElementsOverlay;
         }
+
+        // Names the state applied last together with the values the page has right now.
+        private string DescribeLayout() =>
+            $"state {_appliedState?.ToString() ?? "none"}, " +
+            $"navigation bar {NavigationBarStyle}, button row height {BottomButtonsRow.Height}";
     }
 }
